A view that shows an online value cannot tell when the target goes offline. The listener drops its results silently, so the view probably keeps showing the last value as if it were live. Empty results are also ambiguous: they can mean nothing has arrived yet or the connection is gone.

Consumers should be able to ask the listener whether it is unregistered, waiting for values, receiving them or offline, and be notified when that changes during a registration. Following only this status must be possible too. The existing value notification must fire exactly as it does today.

The listener has one way to talk to its consumers, ValueChangedEvent, and it is raised only when an update arrives. GoneOffline sets m_OnlineValueResults to null and deliberately stays quiet, as its comment says, and GoneOnline has an empty body. So the listener is told about both transitions and passes neither on. A view that repaints on ValueChangedEvent gets no prompt to repaint when the connection drops, and what it painted last probably stays on screen.

Polling the results does not help much either. Null stands for a listener that has never received anything, and equally for one whose target has just gone offline. A view that wants to show "waiting" in one case and "offline" in the other has nothing to decide on. The knowledge exists at the moment the callbacks run and is thrown away there, so this class is the right place to keep it.

The cheapest answer would be to raise ValueChangedEvent from GoneOffline. I decide against it. CurveItem subscribes to that event and checks the results for null and for their count, so it would probably survive, but it would get a call it does not get today, and the event would stop meaning that values have arrived. It would also leave the ambiguity of null untouched. A separate state with its own event keeps the old contract and answers both questions.

Four states cover what the callbacks can tell me: Detached, Waiting, Receiving and Offline. A plain online flag would be smaller, but it cannot separate a fresh registration from a lost connection, since both would read false. Waiting promises only that the listener is registered and no update has come in since. I do not want it to claim that the target is reachable, because nothing at registration time proves that here. Detached comes first in the enum, so a newly constructed listener starts there without any extra initialisation.

The delicate part is registration on the 9 ms cycle. Today a true return from EventHelper.AddListener registers with the proxy and a true return from RemoveListener unregisters, which probably means first handler in and last handler out. With a second event, each accessor has to look at the other delegate as well. Otherwise a consumer using both events would register the listener twice, and dropping the value handler would silence the state handler that is still attached. I therefore combine the helper's result with a check that the other event has no handler. When nobody uses the state event that check is always true, so existing consumers register and unregister on the same conditions as before.

The registration call moves into a small method used by both accessors. It sets Waiting before it calls the proxy, because the proxy may call back while it is still adding the listener; setting Waiting afterwards would overwrite a state that such a callback has already reported. This step raises no event. The subscriber is in the middle of attaching itself and can simply read the state after subscribing. I keep using onlineTargetProxy exactly as the accessor does now.

Take a listener with one handler on each event, then an update carrying one result, a GoneOffline and another update carrying one result. At present the value event fires for the first update, nothing happens on GoneOffline although the results become null, and the value event fires again for the last update. With the change the value event still fires exactly twice. The state goes from Waiting to Receiving, then Offline, then Receiving again, and the state event fires three times. On going offline the results are already null when the state handler runs, so it sees a consistent listener.

The order of callbacks deserves care. An update may arrive without a preceding GoneOnline, so an update alone is enough to move to Receiving, and a GoneOnline that comes afterwards must not push the state back to Waiting. In the update the results are stored first, then the state is announced, then the value event is raised, so a view can leave its offline look before it draws the new value. Repeated updates on every cycle do not raise the state event again, because a transition to the current state is ignored.

Removing the registration sets the state to Detached next to the place where the proxy field is cleared. That also happens without an event, since normally no handler is left by then; after a Dispose with handlers still attached, they can read the state but are not called for it. A late callback must not bring a detached listener back to life, so transitions are ignored while it is Detached. The stored results are not cleared on removal, as now, which means that after registering again the state can be Waiting while older results are still there. In that situation the state is the thing to trust.

Tests should pin the sequence above with both event counts, a GoneOnline after an update leaving Receiving in place, and two GoneOffline calls in a row raising the state event once. They should also attach both events and check for a single proxy registration that survives removal of either handler and ends with the other. A last case calls Dispose and then delivers an update: the state stays Detached, while a value handler that is still attached is called as it is today.

@@ -15,6 +15,16 @@
 	internal sealed partial class OnlineValueListener : IOnlineValueListener, IDisposable
 	{
 		/// <summary>
+		/// Phase of the online connection, as far as this listener has been told.
+		/// </summary>
+		public enum ListenerState
+		{
+			Detached,	// not registered on the cycle
+			Waiting,	// registered, no update has arrived yet
+			Receiving,	// updates are arriving
+			Offline		// the target has gone offline
+		}
+		/// <summary>
 		/// Per the listener's own comments, it resolves the online value once and reuses it during
 		/// the 9 ms cycle.
 		/// </summary>
@@ -24,19 +34,21 @@
 		private IOnlineTargetBroker					m_TargetBroker;
 		private IList<IOnlineValueResult>			m_OnlineValueResults;
 		private EventHandler<EventArgs>				m_ValueChanged;
+		private EventHandler<EventArgs>				m_StateChanged;
+		private ListenerState						m_State;
 		public event EventHandler<EventArgs> ValueChangedEvent
 		{
 			add
 			{
-				// Registration on the 9 ms cycle follows EditorHelper's result. Only a true return
-				// from EventHelper.AddListener subscribes to the proxy, and only a true return
-				// from RemoveListener unsubscribes.
-				if (EventHelper.AddListener(ref m_ValueChanged, value))
-					onlineTargetProxy.AddListener(OnlineCycleType.Cycle0009, this);
+				// The registration on the 9 ms cycle is shared with StateChangedEvent. A true
+				// return from EventHelper.AddListener registers, and a true return from
+				// RemoveListener unregisters, but only while the other event has no handler.
+				if (EventHelper.AddListener(ref m_ValueChanged, value) && m_StateChanged == null)
+					RegisterListener();
 			}
 			remove
 			{
-				if (EventHelper.RemoveListener(ref m_ValueChanged, value))
+				if (EventHelper.RemoveListener(ref m_ValueChanged, value) && m_StateChanged == null)
 					RemoveListener();
 			}
 		}
@@ -49,6 +61,40 @@
 		public IList<IOnlineValueResult> OnlineValueResults
 		{
 			get { return m_OnlineValueResults; }
+		}
+		public ListenerState State
+		{
+			get { return m_State; }
+		}
+		// Raised when State changes during a registration. Registering and unregistering
+		// themselves change State without raising it.
+		public event EventHandler<EventArgs> StateChangedEvent
+		{
+			add
+			{
+				if (EventHelper.AddListener(ref m_StateChanged, value) && m_ValueChanged == null)
+					RegisterListener();
+			}
+			remove
+			{
+				if (EventHelper.RemoveListener(ref m_StateChanged, value) && m_ValueChanged == null)
+					RemoveListener();
+			}
+		}
+		private void RegisterListener()
+		{
+			// Set first, because the proxy may call back while it adds the listener.
+			m_State = ListenerState.Waiting;
+			onlineTargetProxy.AddListener(OnlineCycleType.Cycle0009, this);
+		}
+		private void ChangeState(ListenerState state)
+		{
+			// A late callback must not revive a detached listener.
+			if (m_State == ListenerState.Detached || m_State == state)
+				return;
+			m_State = state;
+			if (m_StateChanged != null)
+				m_StateChanged(this, EventArgs.Empty);
 		}
 		public OnlineValueListener(OnlineValueIdentifier onlineValueIdentifier, IWorkingContext workingContext)
 		{
@@ -69,23 +115,30 @@
 			if (m_OnlineTargetProxy != null) {
 				m_OnlineTargetProxy.RemoveListener(OnlineCycleType.Cycle0009, this);
 				m_OnlineTargetProxy = null;
+				m_State = ListenerState.Detached;
 			}
 		}
 		OnlineValueIdentifier	IOnlineValueListener.OnlineValueIdentifier	{ get { return m_OnlineValueIdentifier; } }
 		void IOnlineValueListener.GoneOnline()
 		{
+			// An update may have arrived before this call, Receiving is kept then.
+			if (m_State != ListenerState.Receiving)
+				ChangeState(ListenerState.Waiting);
 		}
 		void IOnlineValueListener.GoneOffline()
 		{
-			// Going offline drops the last results without raising ValueChangedEvent.
+			// Going offline drops the last results without raising ValueChangedEvent,
+			// only StateChangedEvent reports it.
 			// OnlineValueResults stays null until the next update arrives.
 			m_OnlineValueResults = null;
+			ChangeState(ListenerState.Offline);
 		}
 		void IOnlineValueListener.OnOnlineValuesUpdated(IList<IOnlineValueResult> results)
 		{
 			// Results are stored before the event is raised, so handlers read the new list through
 			// OnlineValueResults.
 			m_OnlineValueResults = results;
+			ChangeState(ListenerState.Receiving);
 			OnValueChanged();
 		}
 	}
